The timer badge on a hint tile can only follow the fixed timer types. A page whose hint advertises something with its own deadline has no way to show how long is left, because the badge knows only the shared reset time or a fixed login text. Pages should be able to give a hint tile its own end time. The badge then counts down in hours, minutes and seconds in place of the timer type's text, disappears once the time is up, and also appears on the tile in the details popup. Tiles without an end time must behave as before.

The badge is driven by a single input, TimerType. Refresh makes equippedPanel visible exactly when TimerType is not None, and UpdateControl picks the label text by that same value. As the comment there says, radio track and free shop item timers show the countdown to the next reset, GoOnline shows the daily login text, and any other type leaves the label alone.

So the tile cannot express a moment in time. A page can say which kind of timer it wants, but not when something ends. I know of pages that set TilesTimerType.Default and TilesTimerType.Daily before calling Refresh. Going by that comment, those show the badge with whatever text the label already holds, so neither value helps a page that has a deadline.

The smallest addition that closes this gap is an optional end time on the tile, null by default. I call it TimerEndTime and put it next to TimerType. While it is null, TimerType decides everything as it does now. Once it is set, it owns both the text and the visibility of the badge.

Another way would be a further TilesTimerType value meaning a custom countdown. That enum is defined elsewhere and is used by other tiles or scenes too, probably, and a new value would still need a companion date to mean anything. A page could then set one without the other. With the date alone there is no half-configured state. Exposing a settable badge text is also possible, but then every page would have to run its own clock on each update, which is work UpdateControl already does for the existing types.

When both are set, the end time wins, including after it has passed. Falling back to TimerType at expiry is tempting, but a type that leaves the label alone would bring the badge back with the last countdown text frozen on it. Hiding the badge is the honest result for a finished countdown. A page that wants the timer type back sets the end time to null.

Clearing has a similar trap. If the countdown has written 00:10:00 into the label and the end time then becomes null, a type such as Default would keep displaying that text. I therefore remember the label's text the first time AssignReferences finds the label, and the setter puts it back on clearing. Only the first text is kept, because a later AssignReferences might otherwise pick up a countdown value. AssignReferences also resets the last shown second, so that a newly resolved label or panel is written again.

For time zones I convert the value with ToUniversalTime in the setter and compare against DateTime.UtcNow. A page may pass a local or a UTC value, and a daylight saving change in the middle of a countdown does no harm. The cost is that reading the property returns UTC, which its comment states. A value of unspecified kind is treated as local, as the framework defines. The countdown trusts the device clock, so it is a display aid and should not decide whether an offer is still valid.

The remaining time is rounded up to whole seconds. With 90.4 seconds left the badge reads 00:01:31, and during the last fraction of a second it reads 00:00:01, so a visible badge never says 00:00:00. I keep hours as one running number instead of splitting off days: 53 hours, 12 minutes and 33 seconds reads 53:12:33. That avoids a unit letter for days, which would need a translated text that I have no key for.

As an example, take a tile with TimerType None and a deadline 90.4 seconds away. Under the present lines the page has nowhere to put that deadline, and Refresh sets equippedPanel.Visible to false because the type is None. With the new property set, the panel becomes visible at once with 00:01:31, and when the deadline passes UpdateCountdown computes 0 and hides it. For a tile of type ShopItemFree with no end time, Visible is true before and after, and UpdateControl still goes into the same TimerType branch.

UpdateControl runs on every update, so formatting a new string each time would be wasteful when the text changes once a second. UpdateCountdown remembers the second it last showed and returns early while that second is still current. RefreshTimerBadge resets this memory to -1 whenever an end time is set, so an explicit Refresh always writes visibility and text again, even if something else has touched the panel in the meantime.

The setter applies itself immediately instead of waiting for the next Refresh. The details popup is the main reason: OnOpenDetailsPopup builds a clone, fills in its properties and places it without calling Refresh there, so a value that needed a Refresh might not show up. To share the logic, the badge part of Refresh moves into RefreshTimerBadge, with the visibility rule for TimerType and the MiniRefresh icon name unchanged. If the setter runs before the child controls are resolved, the null checks skip the writes and a later Refresh or update catches up.

I deliberately do not copy TimerType to the clone. The present code does not copy it, and adding that would change the popup for tiles that use the existing types. The setter returns early when the value does not change, so assigning null to a clone that has no end time leaves its badge panel untouched. If clones are reused, a leftover end time is cleared by the same assignment. The clone is marked inactive, and whether inactive tiles still receive UpdateControl has to be checked; if they do not, the popup shows the correct time as of opening but does not tick.

Pages obtain hint tiles from a cache, and a reused tile probably keeps its end time just as it would keep its TimerType, since both are ordinary state on the object. A page that reuses one tile for different hints should set the property each time, null included. I would rather leave that with the page than add a reset here whose timing I would have to guess.

A test should pin down that a tile without an end time keeps the badge visibility and text it gets from TimerType, and that a future end time shows the badge even with TimerType None. It should also cover a past end time hiding the badge even with a timer type set, and clearing the end time bringing back both the first label text and the TimerType visibility. A local and a UTC value for the same instant should give the same text, and 191553 seconds should read 53:12:33. Because the clock is read directly, checks near a second boundary need a small tolerance.

@@ -3,10 +3,12 @@
  * image chosen by equipment slot or the panel's own default image. AssignReferences captures the
  * picture panel's original material as the fallback. Refresh swaps in an item material for the
  * slot and toggles the timer badge, and UpdateControl rewrites the badge text on every update
- * according to TimerType. The six item materials are created in the constructor and their names
- * are registered for preloading. Opening the details copies the texts, slot, picture and tile
- * material onto a clone shown in the hint popup with the long text.
+ * according to TimerType, or counts down to TimerEndTime when a page sets one. The six item
+ * materials are created in the constructor and their names are registered for preloading. Opening
+ * the details copies the texts, slot, picture, countdown and tile material onto a clone shown in
+ * the hint popup with the long text.
  */
+using System;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
@@ -56,6 +58,21 @@
         private Panel equippedIconPanel;
         private Label equippedLabel;
 
+        /// <summary>
+        /// Badge text as AssignReferences first found it, put back when a countdown is cleared.
+        /// </summary>
+        private string defaultTimerText;
+
+        /// <summary>
+        /// End of this tile's own countdown in UTC, or null when TimerType drives the badge.
+        /// </summary>
+        private DateTime? timerEndTime;
+
+        /// <summary>
+        /// Seconds last shown by the countdown, or -1 when the badge has to be written again.
+        /// </summary>
+        private long shownTimerSeconds = -1;
+
         #endregion
 
         #region Properties
@@ -137,9 +154,39 @@
         }
 
         /// <summary>
-        /// None hides the timer badge; other values choose the badge text in UpdateControl.
+        /// None hides the timer badge; other values choose the badge text in UpdateControl. Has no
+        /// effect on the badge while TimerEndTime is set.
         /// </summary>
         public TilesTimerType TimerType { get; set; }
+
+        /// <summary>
+        /// Optional end of a countdown that belongs to this tile alone, null by default. While set,
+        /// it decides the badge instead of TimerType: the badge shows the time left and is hidden
+        /// once the end is reached. Applied at once; local values are converted, so reads return UTC.
+        /// </summary>
+        public DateTime? TimerEndTime
+        {
+            get
+            {
+                return this.timerEndTime;
+            }
+
+            set
+            {
+                DateTime? newEndTime = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
+                if (this.timerEndTime == newEndTime)
+                {
+                    return;
+                }
+
+                this.timerEndTime = newEndTime;
+                if (!newEndTime.HasValue && this.equippedLabel != null)
+                {
+                    this.equippedLabel.Text = this.defaultTimerText;
+                }
+                this.RefreshTimerBadge();
+            }
+        }
 
         #endregion
 
@@ -191,6 +238,13 @@
                 this.equippedIconPanel = GetChild<Panel>("EquippedIcon", true);
                 this.equippedLabel = GetChild<Label>("EquippedLabel", true);
 
+                // Only the first text is kept, a later one may come from a running countdown.
+                if (this.equippedLabel != null && this.defaultTimerText == null)
+                {
+                    this.defaultTimerText = this.equippedLabel.Text;
+                }
+                this.shownTimerSeconds = -1;
+
         }
 
         public override void InitializeCustomElements()
@@ -252,24 +306,19 @@
                 }
             }
 
-            if (this.equippedPanel != null)
-            {
-                // The badge shows whenever a timer type is set, and its icon is always
-                // MiniRefresh.
-                this.equippedPanel.Visible = (this.TimerType != TilesTimerType.None);
-
-                if (this.equippedIconPanel != null)
-                {
-                    this.equippedIconPanel.DefaultMaterial.Name = "MiniRefresh";
-                }
-            }
+            this.RefreshTimerBadge();
         }
 
         protected override void UpdateControl()
         {
             base.UpdateControl();
 
-            if ( this.TimerType != TilesTimerType.None && this.equippedLabel != null )
+            // The tile's own countdown replaces whatever TimerType would write.
+            if (this.timerEndTime.HasValue)
+            {
+                this.UpdateCountdown();
+            }
+            else if ( this.TimerType != TilesTimerType.None && this.equippedLabel != null )
             {
                 // Radio track and free shop item timers show the countdown to the next reset, and
                 // GoOnline shows the daily login text. Any other type leaves the label unchanged.
@@ -290,9 +339,11 @@
         protected override void OnOpenDetailsPopup(BaseElement sender)
         {
             SarielsHintPopup popup = this.detailsPopup as SarielsHintPopup;
-            // The clone gets this tile's texts, slot, fallback picture and tile material, and is
-            // marked inactive once it is placed in the popup.
+            // The clone gets this tile's texts, slot, fallback picture, tile material and own
+            // countdown, but not its TimerType, and is marked inactive once it is placed in the
+            // popup.
             HintTile tile = Program.RootScene.GetClonedTile<HintTile>();
+            tile.TimerEndTime = this.timerEndTime;
             tile.SarielMaterial = this.sarielMaterial;
             tile.Title = this.Title;
             tile.SarielsHintText = this.SarielsHintText;
@@ -325,6 +376,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Applies the badge visibility and icon. Without an end time the badge shows whenever a
+        /// timer type is set; its icon is always MiniRefresh.
+        /// </summary>
+        private void RefreshTimerBadge()
+        {
+            if (this.timerEndTime.HasValue)
+            {
+                this.shownTimerSeconds = -1;
+                this.UpdateCountdown();
+            }
+            else if (this.equippedPanel != null)
+            {
+                this.equippedPanel.Visible = (this.TimerType != TilesTimerType.None);
+            }
+
+            if (this.equippedPanel != null && this.equippedIconPanel != null)
+            {
+                this.equippedIconPanel.DefaultMaterial.Name = "MiniRefresh";
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until the end time, rounded up to whole seconds, and hides the
+        /// badge once it is reached. Call only while an end time is set.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            long ticksLeft = (this.timerEndTime.Value - DateTime.UtcNow).Ticks;
+            long seconds = 0;
+            if (ticksLeft > 0)
+            {
+                seconds = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            }
+
+            // Runs on every update, but the text changes only once per second.
+            if (seconds == this.shownTimerSeconds)
+            {
+                return;
+            }
+            this.shownTimerSeconds = seconds;
+
+            if (this.equippedPanel != null)
+            {
+                this.equippedPanel.Visible = (seconds > 0);
+            }
+            if (seconds > 0 && this.equippedLabel != null)
+            {
+                // Hours are not split into days, so the text needs no translated units.
+                this.equippedLabel.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                    seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
         #endregion
     }
 }
